The header of the program tests promises that a test can answer a quiz right or wrong on purpose, but only a right answer has a helper. Each test that wants a wrong guess builds its own pick from hard-coded button names, and the chord key arithmetic is also written inline. Nothing covers a chord guessed wrong by key and then right. It is also untested that such a question lands among the later-guess answers on the score chart. Shared ways to answer wrong and to key a chord are wanted, with that case covered end to end.

The tests read a page's Answer and work out which button answers it. RightAnswer does this and AnswerRight clicks that button. There is nothing matching for a wrong answer, although the file's header says a test can answer right or wrong on purpose.

So each test that needs a wrong guess makes one up. The melodic interval test takes btnOctave, or btnUnison when btnOctave is right. The scale test takes Ionian, or Dorian when Ionian is right. The rule is the same each time: take some button that is not the right one. It is written twice, with names typed by hand, and a third quiz that needs a wrong pick would copy it again.

Chord answers by key have the same problem. The chord test finds the right ID's index in the button list's ButtonIDs and presses Keys.F1 plus that index. A second chord key press would repeat the lookup and the comment about F1 ordering.

There is also a gap in coverage. Wrong guesses are tested by mouse on intervals and scales, and by key only for a right first guess. No test keys a wrong chord and then the right one. No test checks that this question shows up on the score chart in the second curve, the one for answers that took more than one guess. ScorePageDrawsEachChart only checks that curve against a row written directly with DB.SetScore("Chord", "Aug", 2), not one stored by answering a quiz.

I will add a WrongAnswer helper next to RightAnswer. It calls RightAnswer first, which keeps the Below side effect for interval pages, and returns a different button name. For interval pages it keeps today's rule exactly: btnUnison when btnOctave is right, otherwise btnOctave. For chord and scale pages it returns the first ID in ButtonIDs that differs from the right one. If every ID is right it throws InvalidOperationException, the same way RightAnswer throws when no ID matches.

I prefer walking ButtonIDs over keeping the Ionian and Dorian names. The walk works for chords too, where no pair of names is written down. It also cannot pick a name the list lacks. One result changes: for a scale whose right answer is Ionian, the wrong pick used to be Dorian. Now it is whatever comes first in ButtonIDs other than Ionian. The scale test's checks do not depend on which wrong button is clicked: a "Wrong" then "Correct!" log, one wrong answer and Guesses "2" all hold for any wrong pick. No assertion is loosened.

Beside it, a ChordKey helper returns Keys.F1 plus the index of an ID in ButtonIDs. If the right chord sits at index 2, ChordKey gives Keys.F1 + 2, which is F3, exactly what the inline code gives today. The existing chord test uses it with RightAnswer and keeps its assertion that QuestionsRight is 1. The comment about keys counting from F1 in ButtonIDs order moves onto the helper, so it stays true. The melodic test gets its wrong button from WrongAnswer. That removes the comment that spelled out the Octave and Unison rule, which now lives in the helper's comment.

The new test starts a chord question and keys the wrong chord first. Then, by analogy with the melodic test's mouse click, it asserts that the wrong button is disabled and QuestionsWrong is 1. Next it keys the right chord. After a wrong guess the right answer should not count as right, so QuestionsRight stays 0, and the Score row for Area 'Chord' should store "2" guesses. Then it switches to the score page with key 6, selects the Chord chart by SelectedValue as the score test does, and clicks kryptonButton1. At the right chord's index in DB.GetAxisChord(), the first-guess curve should read 0 and the later-guess curve 1. That index is used for both curves.

The weakest spot is whether a key on a chord page disables its button as a click does. I believe it does, because both probably go through the same answer handler. The assertion is there to pin that down. I also expect the test database to start empty for each test, as the other score checks seem to assume. Then the only Chord row is the one this question writes, so the Y values are exactly 0 and 1.

Nothing outside the test file changes. The trial and licence tests are left alone, and AnswerRight and RightAnswer keep their signatures.

@@ -110,6 +110,38 @@
             ((KryptonButton)Choice(page, RightAnswer(page))).PerformClick();
         }
 
+        /// <summary>
+        /// The name of a button that does not answer the page's current question.
+        /// </summary>
+        private static string WrongAnswer(QuestionForm page)
+        {
+            // RightAnswer also checks Below for intervals, so a wrong interval keeps the right
+            // direction. Intervals take Octave, or Unison when Octave is right; chords and scales
+            // take the first other ID in ButtonIDs.
+            string right = RightAnswer(page);
+            if (page is frmChord || page is frmScale)
+            {
+                foreach (string id in Ui.Field<ButtonList>(page, "buttonList1").ButtonIDs)
+                {
+                    if (id != right)
+                    {
+                        return id;
+                    }
+                }
+                // Every button answers the page, so none can be wrong.
+                throw new InvalidOperationException("no wrong button for " + page.Answer);
+            }
+            return right == "btnOctave" ? "btnUnison" : "btnOctave";
+        }
+
+        /// <summary>
+        /// The key for a chord button; chord buttons are keyed from F1 upward in ButtonIDs order.
+        /// </summary>
+        private static Keys ChordKey(QuestionForm page, string id)
+        {
+            return Keys.F1 + Ui.Field<ButtonList>(page, "buttonList1").ButtonIDs.IndexOf(id);
+        }
+
         [Fact]
         public void StartsOnTheStartPageWithTheTrialDaysLeft()
         {
@@ -158,8 +190,7 @@
             Assert.Equal(string.Format("on {0},off {0},on {1},off {1}", page.Answer[0].Semitone + 12, page.Answer[1].Semitone + 12), played);
 
             string right = RightAnswer(page);
-            // A wrong button: Octave unless Octave is right, then Unison.
-            KryptonButton wrong = (KryptonButton)Choice(page, right == "btnOctave" ? "btnUnison" : "btnOctave");
+            KryptonButton wrong = (KryptonButton)Choice(page, WrongAnswer(page));
             wrong.PerformClick();
             Assert.False(wrong.Enabled);
             Assert.Equal(1, page.QuestionsWrong);
@@ -205,17 +236,15 @@
             Ui.Key(main, Keys.D4);
             QuestionForm chord = Part<QuestionForm>("chord");
             Click(chord, "btnStart");
-            int index = Ui.Field<ButtonList>(chord, "buttonList1").ButtonIDs.IndexOf(RightAnswer(chord));
-            // Chord buttons are keyed from F1 upward in ButtonIDs order.
-            Ui.Key(chord, Keys.F1 + index);
+            Ui.Key(chord, ChordKey(chord, RightAnswer(chord)));
             Assert.Equal(1, chord.QuestionsRight);
 
             Ui.Key(main, Keys.D5);
             QuestionForm scale = Part<QuestionForm>("scale");
             Click(scale, "btnStart");
-            // A wrong pick: Ionian, or Dorian when Ionian is right.
+            // A wrong pick first, then the right one.
             string right = RightAnswer(scale);
-            ((KryptonButton)Choice(scale, right == "Ionian" ? "Dorian" : "Ionian")).PerformClick();
+            ((KryptonButton)Choice(scale, WrongAnswer(scale))).PerformClick();
             ((KryptonButton)Choice(scale, right)).PerformClick();
             // The page logs each guess in order.
             ListView log = Ui.Field<ListView>(scale, "listView1");
@@ -223,6 +252,34 @@
             Assert.Equal("Correct!", log.Items[1].SubItems[1].Text);
             Assert.Equal(1, scale.QuestionsWrong);
             Assert.Equal("2", Sql("SELECT Guesses FROM Score WHERE Area = 'Scale'"));
+        }
+
+        [Fact]
+        public void ChordsGuessedWrongByKeyCountAmongTheLaterGuessesOnTheChart()
+        {
+            Start();
+            Ui.Key(main, Keys.D4);
+            QuestionForm chord = Part<QuestionForm>("chord");
+            Click(chord, "btnStart");
+            string right = RightAnswer(chord);
+            string wrong = WrongAnswer(chord);
+            // A wrong key disables its button and counts as wrong, as a wrong click does.
+            Ui.Key(chord, ChordKey(chord, wrong));
+            Assert.False(Choice(chord, wrong).Enabled);
+            Assert.Equal(1, chord.QuestionsWrong);
+            Ui.Key(chord, ChordKey(chord, right));
+            Assert.Equal(0, chord.QuestionsRight);
+            Assert.Equal("2", Sql("SELECT Guesses FROM Score WHERE Area = 'Chord'"));
+
+            Ui.Key(main, Keys.D6);
+            frmScore score = Part<frmScore>("score");
+            score.cmbChart.SelectedValue = "Chord";
+            Click(score, "kryptonButton1");
+            GraphPane pane = Ui.Field<ZedGraphControl>(score, "zedGraphControl1").GraphPane;
+            // The chord took 2 guesses, so it counts in the second curve and not the first.
+            int bar = DB.GetAxisChord().IndexOf(right);
+            Assert.Equal(0, pane.CurveList[0].Points[bar].Y);
+            Assert.Equal(1, pane.CurveList[1].Points[bar].Y);
         }
 
         [Fact]
